The members of the synchronized selection wrapper that set its criteria and sort order each spell out the same writer-lock handling around a single forwarded call. Six near-identical bodies hide the only thing that differs between them, and a slip in any one, such as a lock that is not released, would be easy to miss. The locking rule for these members should be stated once, so that each reads as the call it forwards. Signatures, lock kind, release on failure and exceptions must stay as they are. The other members can stay as they are.

The wrapper's job is to forward calls to an inner selection under a ReaderWriterLock supplied by its creator. And, Or, ClearCriteria, AddANDCriterium, AddORCriterium and SetSortFields all do this the same way: they obtain a WriterLock from Utils.getWriterLock(SyncRoot), enter a try block, make one call on _selection, and hand the lock to Utils.removeWriterLock in the finally block. In every one of them, the forwarded call is the only statement that carries any meaning of its own.

That repetition is awkward because the class exists to get the locking right. A correct body and a subtly wrong one look almost alike: a reader lock taken where a writer lock belongs, or a release placed after the call instead of in the finally block, would sit among lookalikes and draw no attention. To check these six members today I have to read the whole lock sequence six times, when I really want to check one sequence and six short calls.

I pick these six because they belong together. They define what the selection asks for and in which order, none of them returns a value, and all of them need the writer lock. A single helper therefore covers them without variations or flags. Other writer-side members probably follow the same shape and could move over later, but keeping to the query-defining group makes this easy to review as one idea.

The helper is a private method, ForwardUnderWriterLock, which takes an Action<IWebSelection>. It acquires the lock, runs the delegate against _selection inside the try block, and releases the lock in the finally block. Handing the selection in as an argument means each member states only its operation, for example selection => selection.And(criterium), and the helper alone decides when the inner object is touched. Action<T> lives in the System namespace, which the file already imports, so no new using directive is needed.

The Dispose method suggests another route: it frees its writer lock through a using block, according to the code there. I could give all six members a using block instead. That would still repeat the acquisition in each body, and it would swap the explicit Utils.removeWriterLock call for the lock object's own disposal. The two are probably equivalent, but I would have to check that in the threading code, and a tidy-up should not rest on it. The helper keeps exactly the same pair of Utils calls.

I also consider a matching helper for the reader side and decide against it here. Reader-side members generally return something, so they would need a generic function delegate, and any member with an out parameter could not assign it from within a lambda. That would make two mechanisms with an exception to explain, which is more machinery than this group of void writer calls asks for.

Take And("Type = 'Document'") as an example. Under the present lines the writer lock is taken, _selection.And receives "Type = 'Document'", and the lock is released. Under the new lines And builds a delegate holding that string and passes it to the helper, which takes the writer lock, invokes the delegate so that the inner And receives the same string, and releases the lock. The order of acquisition, call and release is identical, and so is what the inner selection gets.

The failing path matters more. Suppose SetSortFields("Name", "DESC") makes the inner selection throw. Today the finally block releases the lock and the exception reaches the caller. With the helper the exception leaves the delegate, passes through the helper's finally block, which releases the lock, and then reaches the caller as the same exception object; nothing catches or wraps it. Only the stack trace differs, with a couple of extra frames. If taking the lock itself fails, the call sits before the try block both now and afterwards, so nothing is forwarded and no release is attempted.

One property of ReaderWriterLock deserves care: ownership belongs to the thread that acquired it. Because the helper invokes the delegate directly and synchronously, acquisition, forwarded call and release all stay on the calling thread, as they do now. A caller that already holds SyncRoot around a sequence of calls meets the same nested acquisition as before, since the same Utils method is called with the same lock from the same thread.

There is a small cost. The five members that take arguments now allocate a closure and a delegate for each call, while ClearCriteria captures nothing. Next to a call into the wrapped selection, and with a lock being taken anyway, I consider that negligible. Setting up a query is not the kind of operation that runs in a tight loop; as far as I know, content elements call ClearCriteria and And on their folder selection, and those calls compile and behave just as they do today.

The public surface stays put: names, parameter names and return types are unchanged, so the IWebSelection implementation is still satisfied. The comments inside And and SetSortFields explain why a writer lock is needed, and both remain true, so they stay above the forwarded call. The header comment says that each member takes its lock through Utils and releases it in a finally block. That still holds in effect, but a reader looking for the finally block in And would not find it there, so I add a sentence pointing to the shared helper.

A test should use a stub IWebSelection and a real ReaderWriterLock. For each of the six members it should assert that the stub receives the exact arguments in the right order, which matters most for AddANDCriterium and AddORCriterium with their three strings, and that IsWriterLockHeld is true during the call and false afterwards. A second case should make the stub throw and check that the same exception surfaces and that the lock is free again. These checks describe behaviour that is already correct, so they should hold before and after the refactoring alike.

@@ -4,7 +4,8 @@
  * change the selection, its criteria, sort order or folder, or that start or break an update, run
  * under a writer lock. Each member takes its lock through Utils, forwards to the wrapped
  * selection, and releases the lock in a finally block, so an exception from the inner call still
- * frees it. IsFake answers false without locking or forwarding, and Dispose takes the writer lock
+ * frees it. The members that set the criteria and sort order do this through one shared helper.
+ * IsFake answers false without locking or forwarding, and Dispose takes the writer lock
  * before disposing the wrapped selection.
  */
 using Autodesk.Productstream.Compass.Threading;
@@ -37,6 +38,23 @@
         }
 
 
+        /// <summary>
+        /// Runs a change on the wrapped selection while the writer lock is held. The lock is freed
+        /// in a finally block, so an exception thrown by the change still releases it.
+        /// </summary>
+        private void ForwardUnderWriterLock(Action<IWebSelection> change)
+        {
+            WriterLock wl = Utils.getWriterLock(SyncRoot);
+            try
+            {
+                change(_selection);
+            }
+            finally
+            {
+                Utils.removeWriterLock(wl);
+            }
+        }
+
         #region IWebSelection Members
 
         public Compass2000Server.CompassSelection ComSelection
@@ -134,30 +152,14 @@
         {
             // Adding a criterion changes the selection's state, so it takes the writer lock, like
             // Or, AddANDCriterium and AddORCriterium.
-            WriterLock wl = Utils.getWriterLock(SyncRoot);
-            try
-            {
-                _selection.And(criterium);
-            }
-            finally
-            {
-                Utils.removeWriterLock(wl);
-            }
+            ForwardUnderWriterLock(selection => selection.And(criterium));
         }
 
         public void SetSortFields(string Fields, string SortDirection)
         {
             // Changing the sort order affects later GetSortValueAt and GetPosNearSortValue
             // results, so it is done under the writer lock.
-            WriterLock wl = Utils.getWriterLock(SyncRoot);
-            try
-            {
-                _selection.SetSortFields(Fields, SortDirection);
-            }
-            finally
-            {
-                Utils.removeWriterLock(wl);
-            }
+            ForwardUnderWriterLock(selection => selection.SetSortFields(Fields, SortDirection));
         }
 
         public int Count
@@ -193,15 +195,7 @@
 
         public void ClearCriteria()
         {
-            WriterLock wl = Utils.getWriterLock(SyncRoot);
-            try
-            {
-                _selection.ClearCriteria();
-            }
-            finally
-            {
-                Utils.removeWriterLock(wl);
-            }
+            ForwardUnderWriterLock(selection => selection.ClearCriteria());
         }
 
         public IWebFolder Folder
@@ -333,15 +327,7 @@
 
         public void Or(string Criterium)
         {
-            WriterLock wl = Utils.getWriterLock(SyncRoot);
-            try
-            {
-                _selection.Or(Criterium);
-            }
-            finally
-            {
-                Utils.removeWriterLock(wl);
-            }
+            ForwardUnderWriterLock(selection => selection.Or(Criterium));
         }
 
         public int GetRecId(int Pos)
@@ -415,15 +401,7 @@
 
         public void AddANDCriterium(string Field, string value, string Operator)
         {
-            WriterLock wl = Utils.getWriterLock(SyncRoot);
-            try
-            {
-                _selection.AddANDCriterium(Field, value, Operator);
-            }
-            finally
-            {
-                Utils.removeWriterLock(wl);
-            }
+            ForwardUnderWriterLock(selection => selection.AddANDCriterium(Field, value, Operator));
         }
 
         public void PutRecId(int Pos, int RecID)
@@ -454,15 +432,7 @@
 
         public void AddORCriterium(string Field, string value, string Operator)
         {
-            WriterLock wl = Utils.getWriterLock(SyncRoot);
-            try
-            {
-                _selection.AddORCriterium(Field, value, Operator);
-            }
-            finally
-            {
-                Utils.removeWriterLock(wl);
-            }
+            ForwardUnderWriterLock(selection => selection.AddORCriterium(Field, value, Operator));
         }
 
         public void DoUpdateRange(int StartPos, int EndPos, int RemoveDuplicates)
